An archive signed without a timestamp token gives callers no date at all: Timestamp stays at DateTime.MinValue, even when the signer recorded a signing time in the signature. Make that claimed time readable, clearly separate from the trusted timestamp, and absent when the signature has none or it is unreadable.

The constructor takes the first signer, keeps its certificate and then walks only the unsigned attributes, looking for a timestamp token. Timestamp starts at DateTime.MinValue, so a signature without such a token leaves a caller with 0001-01-01 and nothing better to show. Many CMS signers also write a signing-time attribute, 1.2.840.113549.1.9.5, among the signed attributes, and nothing here reads it.

I want a separate nullable SigningTime property rather than a fallback inside Timestamp. The two values mean different things: one comes from a timestamp authority, the other is merely what the signer's own clock said. Mixing them would change what Timestamp returns today and hide which kind of date a caller holds. Null also states absence more plainly than a minimum date. The platform already has Pkcs9SigningTime in the Pkcs namespace that SignedCms comes from, so no hand-written ASN.1 parsing is needed.

Take a signature whose signing time is encoded as 250314092653Z and which has no token. At present the caller gets only Timestamp, at DateTime.MinValue. Afterwards Timestamp is still that, and SigningTime is 2025-03-14 09:26:53 UTC. If the attribute is missing, or present with no values, SigningTime is null.

Decoding happens in the constructor, so a malformed value must not stop an archive from opening that opens today. I therefore catch CryptographicException around the decode and leave the property null. That probably also covers a time written as GeneralizedTime, which the platform class does not seem to accept; that should be checked. The value is filled whether or not verification was requested, so the property comment has to say that it is only a claim and that IsVerified still matters. Tests should pin down a signature with the attribute, one without it and one with a garbled value, and should check that Timestamp is unaffected in each case.

@@ -30,6 +30,19 @@
         var signer = cms.SignerInfos[0];
         Certificate = signer.Certificate;
         var state = AuthZipArchiveVerificationStates.None;
+
+        foreach (var attribute in signer.SignedAttributes)
+        {
+            if (attribute.Oid.Value != "1.2.840.113549.1.9.5" || attribute.Values.Count == 0) continue;
+            try
+            {
+                SigningTime = new Pkcs9SigningTime(attribute.Values[0].RawData).SigningTime;
+            }
+            catch (CryptographicException)
+            {
+                SigningTime = null; // unreadable, the archive itself is still usable
+            }
+        }
 
         foreach (var attribute in signer.UnsignedAttributes)
         {
@@ -76,6 +89,13 @@
     public DateTime Timestamp { get; } = DateTime.MinValue;
 
     /// <summary>
+    /// The signing time (UTC) the signer recorded in the signature, null if there is none or it is
+    /// unreadable. It is the signer's own claim, not confirmed by a timestamp authority as
+    /// <see cref="Timestamp"/> is, and covered by the signature only if <see cref="IsVerified"/> is true.
+    /// </summary>
+    public DateTime? SigningTime { get; }
+
+    /// <summary>
     /// The signed content of an archive: its entries' SHA-256 digests and names.
     /// </summary>
     public static byte[] CreateDigestList(ZipArchive archive)
